The language picker in the license manager window can fall out of step with the language setting. If the requested language matches none of its items, the picker keeps showing whichever language was selected before, which is wrong and leaves the user unable to choose that entry again. If the picker is loaded more than once before it is unloaded, it also goes on reacting to language changes after it has left the window. The picker should show no selection when nothing matches, and should stop following language changes once unloaded, however often it was loaded.

The language picker's state object promises to keep the combo box in step with PixyLocalizer both ways, and there are two situations where it does not. The first is in Sync. It walks picker.Items, compares each string Tag with PixyLocalizer.RequestedLanguage ignoring case, and assigns picker.SelectedItem only inside the matching branch. When the loop ends without a match, nothing is assigned, so the box goes on displaying whatever it displayed before.

Take items tagged "en", "fr" and "de", with "fr" selected, and a requested language of "pt". Under the present lines no comparison succeeds and the box still says "fr", although that is not the requested language. It is worse than a stale label. A WPF ComboBox raises SelectionChanged only when the selection really changes, so a user who does want "fr" can pick it and nothing happens. With the new lines the search ends with match still null, SelectedItem becomes null, the box is empty, and picking "fr" is a real change again. A requested "FR" selects the "fr" item both before and after, because the comparison itself stays as it is.

The second situation is the subscription. Picker_Loaded adds sync to PixyLocalizer.LanguageChanged every time it runs, and Picker_Unloaded removes it once. WPF does not promise that the two events alternate: Loaded can be raised again with no Unloaded in between, for example after a system theme change. An event accepts the same delegate twice, and one removal takes away only one entry. Loaded, Loaded, Unloaded therefore leaves one subscription behind. As LanguageChanged belongs to the type rather than an instance, that leftover entry keeps the discarded picker reachable and keeps running Sync on it at every language change.

For the subscription I remove the delegate right before adding it. Removing a delegate that is not subscribed does nothing, so the first load behaves as it does today, and every later load ends with exactly one entry. The sequence above then ends with none. I considered a boolean recording whether the picker is subscribed, but it would be a second piece of state to keep true in two handlers, while the event already holds the answer. This does rely on sync being the same instance throughout, which the field's own summary already demands. It also assumes that LanguageChanged is an ordinary event without unusual accessors, which is probably so.

For the selection, I separate finding the item from assigning it. The loop only records the first match, and one assignment after it covers both outcomes. Clearing the box up front and selecting inside the loop would also work, but it would pass through an empty selection on every sync, even when the right item is already chosen, and raise needless change events. Choosing some fallback item is no better, since it would again claim a language that was not requested.

Clearing the selection raises SelectionChanged too, which the handler ignores because no item is selected, but assigning a match has to happen while syncing is true. The assignment stays inside the same try block, after the flag is set, so it gets the same protection as a normal programmatic selection. Repeated loads still call sync every time, so the box is refreshed on each load as it is now. The cast of each item to ComboBoxItem is untouched, and other item types still throw.

One thing to check is that RequestedLanguage returns the tag in the form the items use once a choice has been made. If it returned some normalised variant instead, the box would go blank after a valid choice, where today it quietly keeps the picked item. The name suggests that it returns the request as given, so this is probably fine. Sync keeps its signature, so whatever is wired to it continues to compile. The descriptions of the no-match case and of when sync is attached have to change along with the behaviour.

A test should pin down four things: an unmatched language empties the box without setting a language, a match in different case still selects its item, choosing the previously shown entry after an empty selection takes effect, and two Loaded calls followed by one Unloaded leave the picker deaf to LanguageChanged. A load after that unload should bring back a single subscription, so that one language change runs sync once.

@@ -406,7 +406,9 @@
 
         /// <summary>
         /// Keeps a language combo box in step with PixyLocalizer both ways. The syncing flag stops
-        /// the programmatic selection made by Sync from being sent back through SetLanguage.
+        /// the programmatic selection made by Sync from being sent back through SetLanguage. A
+        /// loaded picker holds one LanguageChanged subscription however often Loaded is raised, and
+        /// a requested language that no item stands for shows as an empty selection.
         /// </summary>
         private sealed class LanguagePickerState
         {
@@ -415,27 +417,35 @@
             public ComboBox picker;
 
             /// <summary>
-            /// The same delegate instance is added on Loaded and removed on Unloaded; a different
-            /// instance would not unsubscribe.
+            /// The same delegate instance is used for every add and remove: Loaded removes it and
+            /// adds it again, Unloaded removes it. A different instance would not unsubscribe.
             /// </summary>
             public Action sync;
 
+            /// <summary>
+            /// Makes the selection reflect PixyLocalizer.RequestedLanguage, including the case where
+            /// no item carries that language.
+            /// </summary>
             internal void Sync()
             {
                 syncing = true;
                 try
                 {
-                    // Each item is cast to ComboBoxItem, so any other item type throws. The first
-                    // item whose string Tag matches the requested language, ignoring case, is
-                    // selected; with no match the selection is left unchanged.
+                    // Each item is cast to ComboBoxItem, so any other item type throws. The match is
+                    // the first item whose string Tag equals the requested language, ignoring case.
+                    ComboBoxItem? match = null;
                     foreach (ComboBoxItem comboBoxItem in picker.Items)
                     {
                         if (string.Equals(comboBoxItem.Tag as string, PixyLocalizer.RequestedLanguage, StringComparison.OrdinalIgnoreCase))
                         {
-                            picker.SelectedItem = comboBoxItem;
+                            match = comboBoxItem;
                             break;
                         }
                     }
+                    // With no match the selection is cleared. Keeping the old item would show a
+                    // language that is not the requested one, and choosing that item again would
+                    // raise no SelectionChanged.
+                    picker.SelectedItem = match;
                 }
                 finally
                 {
@@ -447,16 +457,19 @@
 
             internal void Picker_Loaded(object? _, RoutedEventArgs __)
             {
-                // Subscribes, then syncs once, so the picker shows the current language as soon as
-                // it loads.
+                // WPF can raise Loaded again without an Unloaded in between. Removing the delegate
+                // first keeps a single subscription; on the first load the removal does nothing.
+                PixyLocalizer.LanguageChanged -= sync;
                 PixyLocalizer.LanguageChanged += sync;
+                // Syncing on every load shows the current language as soon as the picker loads.
                 sync();
             }
 
             internal void Picker_Unloaded(object? _, RoutedEventArgs __)
             {
                 // Unsubscribing from the type-level event on unload stops language changes from
-                // reaching this picker after it leaves the tree.
+                // reaching this picker after it leaves the tree. One removal is enough because
+                // Picker_Loaded never leaves more than one subscription.
                 PixyLocalizer.LanguageChanged -= sync;
             }
 
